The reinforcement guide switches off the colliders on both grids of the reinforcement form so the player cannot tap heroes while the hand is showing, but it never switches them back on itself. If the form outlives the guide, its hero slots may stay dead to touch. The guide should give both grids back their colliders before it finishes, with the blocking during the guide unchanged.

The constructor queues two Step_EnableGoAllCollider steps, one for the Grid directly under EditReinforceForm(Clone) and one for the Grid inside its ScrollView, both with _b = false. That is sensible while the assistant hand is up, because a tap on a hero would pull the player away from the guided button. At the end, however, the only thing that opens anything is a step with type eAllOpen, followed directly by the id sync. Neither grid path appears again with _b = true, so the guide never undoes its own per-object switch.

It is possible that eAllOpen happens to cover these objects too, but I cannot lean on that. It works through a collider state, while the grid steps address game objects by path, so the two are probably separate mechanisms. If the form is kept and reused after the fight starts, its grids would come back untouchable. If it is destroyed and rebuilt, the fault never shows. The guide should not depend on which of those holds.

Taking the blocking out would be simpler, but it would let the player wander off in the middle of the guide. I prefer to pair the switch-off with a matching switch-on. Since the same two paths are then needed twice, I put them in one small private method that takes the wanted state, so that the closing and reopening cannot drift apart. The first call passes false in the place where the two steps stand now, in the same order, fixed grid first and scroll grid second, with the same -1 argument to AppendStep.

The reopening goes after the eAllOpen step and before the sync. Placing it after eAllOpen means the general release does not wait on a lookup of the form. Placing it before the sync keeps Step_SyncGuideID as the final step, which matters because the step manager and the battle result frame both key on GUIDE_ID and should see the guide finish as before. What still has to be checked is how Step_EnableGoAllCollider behaves when its path finds nothing, since the form may already be gone or hidden by then. It has to complete quietly, otherwise the sync behind it would be held up.

For the ScrollView grid, the present sequence sets _b to false and the last word on that path remains false; with the new sequence it is false, then true once eAllOpen has been queued. The fixed Grid goes the same way. A test should pin down that each path gets exactly one false and one later true, that both true steps sit between eAllOpen and the sync, and that the sync is still last. A manual pass should also reopen the form after the guide and confirm that the hero slots in both grids respond to taps.

@@ -81,17 +81,9 @@
             ec._colliderID = ENewbieColliderID.ePveBeforeFight;
             stepMgr.AppendStep(ec, -1);
 
-            // Both reinforcement grids are set with _b = false: the fixed one under
-            // EditReinforceForm and the one inside its ScrollView.
-            Step_EnableGoAllCollider hero1 = new Step_EnableGoAllCollider();
-            hero1._name = "UIRoot/Anchor/Panel/FrameNode/EditReinforceForm(Clone)/Grid/";
-            hero1._b = false;
-            stepMgr.AppendStep(hero1, -1);
-
-            Step_EnableGoAllCollider hero2 = new Step_EnableGoAllCollider();
-            hero2._name = "UIRoot/Anchor/Panel/FrameNode/EditReinforceForm(Clone)/ScrollView/Grid/";
-            hero2._b = false;
-            stepMgr.AppendStep(hero2, -1);
+            // Heroes must not be tapped while the hand is showing. The grids are switched back on
+            // near the end of the guide.
+            AppendReinforceGridSteps(false);
 
             Step_ShowAssistantNHand asst2 = new Step_ShowAssistantNHand();
             asst2.sessionId = 20043;
@@ -107,9 +99,31 @@
             endAll.type = (int)EColliderState.eAllOpen;
             stepMgr.AppendStep(endAll, -1);
 
+            // The grids were switched off by path, separately from the collider state above, so
+            // they are switched back on the same way.
+            AppendReinforceGridSteps(true);
+
             Step_SyncGuideID syncId = new Step_SyncGuideID(GUIDE_ID);
             stepMgr.AppendStep(syncId, -1);
         }
+
+        /// <summary>
+        /// Appends one collider step for each reinforcement grid: the fixed one under
+        /// EditReinforceForm and the one inside its ScrollView.
+        /// </summary>
+        private void AppendReinforceGridSteps(bool enable)
+        {
+            Step_EnableGoAllCollider fixedGrid = new Step_EnableGoAllCollider();
+            fixedGrid._name = "UIRoot/Anchor/Panel/FrameNode/EditReinforceForm(Clone)/Grid/";
+            fixedGrid._b = enable;
+            stepMgr.AppendStep(fixedGrid, -1);
+
+            Step_EnableGoAllCollider scrollGrid = new Step_EnableGoAllCollider();
+            scrollGrid._name = "UIRoot/Anchor/Panel/FrameNode/EditReinforceForm(Clone)/ScrollView/Grid/";
+            scrollGrid._b = enable;
+            stepMgr.AppendStep(scrollGrid, -1);
+        }
+
         /// <summary>
         /// Returns true only for stages strictly after the unlock stage; with stage_id 1203, an
         /// event for 1204 gives true and one for 1203 gives false.
